The multicast receiver stops listening far too easily, and it gets messier the more it is used. A handler that throws ends the receive loop for good. On Windows, a single datagram longer than the receive buffer does the same. Every extra discover call leaves one more receive outstanding, so replies can be handled on several threads at once and out of order. I want a receiver that keeps exactly one receive pending, delivers an over-long datagram cut to the buffer size, and keeps listening until StopReceiving.

Today the receive side is a chain of single BeginReceive calls. SendDiscoverMessage always creates a new Listener and posts a BeginReceive on the bound socket, whether or not one is already pending. OnDataReceived ends that receive, decodes the bytes, raises the event, and calls WaitForData to post the next one. The whole callback sits inside one try whose catch does nothing. So any exception anywhere in it simply ends the loop: a socket error, an oversized datagram, or a throwing subscriber. The comment above RaiseOnMulticastDataReceived already admits this: an exception from a handler skips WaitForData, and receiving stops.

The oversized datagram is the least obvious case. Each Listener has a 1024-byte buffer, and the comment says a receive takes at most 1024 bytes of one datagram. That is how the truncation behaves on some platforms. On Windows, however, Winsock fills the buffer with the first part of a longer datagram and then reports the receive as failed with SocketError.MessageSize. EndReceive throws a SocketException, the catch swallows it, WaitForData is never reached, and the utility goes deaf. Take a 1500-byte datagram arriving first and a 70-byte reply after it. Today, on Windows, the handler sees neither of them. I want the handler to get the first 1024 bytes, decoded and trimmed, and then the 70-byte reply as usual. That also makes the 1024 limit mean the same thing on every platform.

The stacking of receives follows from the comment in SendDiscoverMessage: every call posts one more BeginReceive. A datagram completes exactly one pending receive, and each completion re-arms exactly one, so after three discover calls there are three receives outstanding for the socket's whole life. When replies arrive close together, three thread-pool callbacks can run at once. Handlers then run concurrently and may see messages out of order. A subscriber like Form1's, written as if events come one at a time, has no reason to expect that.

The fix rests on one rule: a receive is posted only through a single place, and only when none is outstanding. I am adding a private flag that is true while a BeginReceive is pending on the current receiver, plus a lock object. The caller's thread and the thread-pool callbacks both read and write the flag, the current socket choice, socketPacket and boolConstructorCalled, so the flag, socketPacket and boolConstructorCalled are written under that lock. The new PostReceive method checks three things under the lock: that the receiver has not been stopped (boolConstructorCalled is false), that nothing is pending, and that the socket passed in is still _socketMulticastReceiver. Only then does it build a Listener, set the flag and call BeginReceive.

The flag is set before BeginReceive and not after. The completion callback can run before BeginReceive returns, either inline on the same thread when data is already waiting, or on another thread. On the same thread the lock is re-entrant, so the callback can clear the flag and post the next receive inside the outer call without deadlocking. On another thread the callback waits for the lock and then finds the flag already set by the call that started it. If BeginReceive throws, the flag is reset and the exception is rethrown.

That rethrow matters for SendDiscoverMessage. Today a BeginReceive failure there lands in its catch and is shown in the message box, like every other failure in that method. SendDiscoverMessage therefore calls PostReceive directly, so that path stays the same. WaitForData runs from the callback, where there is no caller to report to. It now wraps PostReceive in the same empty catch it always had. A second discover call now finds the flag set and just sends the discover message.

OnDataReceived is restructured around the one step that can legitimately fail, EndReceive. A small EndReceiveDatagram helper calls EndReceive and returns its count. It catches a SocketException only when the code is SocketError.MessageSize, and in that case returns DataBuffer.Length, because the buffer holds the first part of the datagram. Any other exception still propagates. OnDataReceived then returns without re-arming, so the loop ends exactly as it does today when StopReceiving closes the socket. A finally clears the pending flag for that receive, whatever the outcome.

Clearing goes through ClearPendingReceive. That method only touches the flag when the callback's socket is still the current receiver. Without that check, a late callback from a socket that StopReceiving closed could clear the flag belonging to a newer socket. SendDiscoverMessage would then post a second receive on it, which is exactly the stacking I am removing.

Clearing the flag when the loop ends has a useful side effect. If the current socket fails with some error other than MessageSize, the flag drops to false. The next SendDiscoverMessage finds nothing pending and tries to post again instead of leaving the receiver silently dead. If the socket really is broken, BeginReceive throws there and the failure shows in the message box.

For handler exceptions, I considered wrapping only the RaiseOnMulticastDataReceived call in OnDataReceived in a try. That keeps the loop alive, but a throwing subscriber would still keep every later subscriber in the invocation list from seeing the message. Instead, RaiseOnMulticastDataReceived copies the delegate once and walks GetInvocationList, calling each handler inside its own try with an empty catch. This matches the file's existing "do nothing" error style. It also covers COM sinks, which reach the event as delegates through ComSourceInterfaces. With no subscriber the message is still dropped.

StopReceiving keeps its order: close, close through socketPacket, dispose. Then, under the lock, it clears the pending flag and sets boolConstructorCalled back to true. Its comment about the pending EndReceive throwing and the loop ending stays true. On the SendDiscoverMessage side, the successful setup now clears the flag together with boolConstructorCalled under the lock, since the freshly bound socket has nothing posted yet. A failed bind or join still leaves boolConstructorCalled true, so setup is retried.

Two edge cases follow from the PostReceive check. A callback that completes with data just as StopReceiving runs may still raise its event. When it tries to re-arm, though, PostReceive sees boolConstructorCalled true and posts nothing. That is cleaner than today, where the re-arm throws on the disposed socket. A late callback from an old socket after a new SendDiscoverMessage fails the ReferenceEquals test and posts nothing on either socket.

The Listener gets a BufferSize constant of 1024, and the buffer uses it. The comment now states the cut-to-length rule instead of a bare byte count. I am keeping the value at 1024. The discover payload is padded to at least 65 characters, and replies are presumably of the same order, so the aim is only that an over-long datagram no longer kills the loop. The COM interfaces, dispatch IDs, payload text, send path and SendSNIBDetails stay as they are. Callers notice three things: one receive at a time, handler exceptions swallowed per handler, and truncated delivery instead of silence.

A test should pin these down. First, subscribe a handler that throws on its first message, plus a queue handler. Send two datagrams and expect both in the queue. Second, call SendDiscoverMessage twice, send several short datagrams, and expect them in send order with no duplicates. Third, send a 2000-byte datagram followed by a short one. Expect the first entry to be 1024 characters long and the short one to follow it. Finally, after StopReceiving, a new instance on the same receiving port must still bind.

@@ -62,11 +62,15 @@
         /// </summary>
         private sealed class Listener
         {
+            // Size of the receive buffer of every Listener.
+            public const int BufferSize = 1024;
+
             public Listener(Socket socket)
             {
                 Socket = socket;
-                // Each receive takes at most 1024 bytes of one datagram.
-                DataBuffer = new Byte[1024];
+                // Each receive takes at most BufferSize bytes of one datagram. A longer datagram
+                // is cut to its first BufferSize bytes on every platform.
+                DataBuffer = new Byte[BufferSize];
             }
 
             public Socket Socket {get; private set;}
@@ -79,6 +83,14 @@
         // Constructor that will be called in first evocation, flag to enter code block that stops
         // R2's packet processing and reestablishes connection with NG2 to be called.
         private bool boolConstructorCalled;
+
+        // Guards _boolReceivePending, socketPacket, boolConstructorCalled and the choice of socket
+        // to receive on. The caller's thread and thread-pool callbacks both touch them.
+        private readonly object _objReceiverLock = new object();
+
+        // True while a BeginReceive is outstanding on _socketMulticastReceiver. Every receive is
+        // posted through PostReceive, which checks this flag, so there is never more than one.
+        private bool _boolReceivePending;
 
 
         // Class default constructor.
@@ -117,21 +129,21 @@
                     _socketMulticastReceiver.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, option);
 
                     // Cleared only after bind and join succeed, so a failure above leaves the
-                    // setup to be retried on the next call.
-                    boolConstructorCalled = false;
-                }
-
-                // Always call OnDataReceived
-                _asynchDataTransferCallBack = new AsyncCallback(OnDataReceived);
-
-                // Every call posts one more BeginReceive on the same socket, so repeated calls
-                // without StopReceiving leave several receives pending.
-                socketPacket = new Listener(_socketMulticastReceiver);
-
-                // The callback runs on a thread-pool thread, so OnMulticastDataReceived handlers
-                // run off the caller's thread.
-                _socketMulticastReceiver.BeginReceive(socketPacket.DataBuffer, 0, socketPacket.DataBuffer.Length, SocketFlags.None,
-                                                      _asynchDataTransferCallBack, socketPacket);
+                    // setup to be retried on the next call. The new socket has no receive posted
+                    // on it yet.
+                    lock (_objReceiverLock)
+                    {
+                        _boolReceivePending = false;
+                        boolConstructorCalled = false;
+                    }
+                }
+
+                // Posts a receive only when none is outstanding, so repeated calls without
+                // StopReceiving keep exactly one receive pending, and a call after the loop has
+                // ended on a socket error tries to start it again. BeginReceive errors reach the
+                // catch below. The callback runs on a thread-pool thread, so
+                // OnMulticastDataReceived handlers run off the caller's thread.
+                PostReceive(_socketMulticastReceiver);
 
                 // Create an IP endpoint for the multicast SEND address and port.
                 IPEndPoint endPointSend = new IPEndPoint(objIPAddress, Int32.Parse(strSendingPort));
@@ -204,7 +216,13 @@
                     // _socketMulticastReceiver.
                     socketPacket.Socket.Close();
                     _socketMulticastReceiver.Dispose();
-                    boolConstructorCalled = true;
+                    lock (_objReceiverLock)
+                    {
+                        // The closed socket keeps no receive, and callbacks still completing on it
+                        // post nothing more.
+                        _boolReceivePending = false;
+                        boolConstructorCalled = true;
+                    }
                 }
             }
             catch (Exception)
@@ -213,11 +231,19 @@
             }
         }
 
-        // Start waiting for data.
-        private void WaitForData(Socket socketDataTransfer)
-        {
-            try
-            {
+        // Posts one receive on the given socket unless one is already outstanding, the socket is
+        // no longer the current receiver, or StopReceiving has shut the receiver. Errors from
+        // BeginReceive propagate to the caller.
+        private void PostReceive(Socket socketDataTransfer)
+        {
+            lock (_objReceiverLock)
+            {
+                if (boolConstructorCalled || _boolReceivePending ||
+                    !ReferenceEquals(socketDataTransfer, _socketMulticastReceiver))
+                {
+                    return;
+                }
+
                 if (_asynchDataTransferCallBack == null)
                 {
                     _asynchDataTransferCallBack = new AsyncCallback(OnDataReceived);
@@ -226,8 +252,30 @@
                 // Each receive gets a fresh Listener and buffer, so the previous buffer is never
                 // overwritten while its text is in use.
                 Listener theSockPkt = new Listener(socketDataTransfer);
-                socketDataTransfer.BeginReceive(theSockPkt.DataBuffer, 0, theSockPkt.DataBuffer.Length,
-                                               SocketFlags.None, _asynchDataTransferCallBack, theSockPkt);
+                socketPacket = theSockPkt;
+
+                // Marked before BeginReceive, because the callback may run before it returns.
+                _boolReceivePending = true;
+                try
+                {
+                    socketDataTransfer.BeginReceive(theSockPkt.DataBuffer, 0, theSockPkt.DataBuffer.Length,
+                                                   SocketFlags.None, _asynchDataTransferCallBack, theSockPkt);
+                }
+                catch (Exception)
+                {
+                    _boolReceivePending = false;
+                    throw;
+                }
+            }
+        }
+
+        // Start waiting for data again from the receive callback. There is no caller to report a
+        // failure to there, so a socket that cannot receive any more ends the loop.
+        private void WaitForData(Socket socketDataTransfer)
+        {
+            try
+            {
+                PostReceive(socketDataTransfer);
             }
             catch (Exception)
             {
@@ -238,26 +286,68 @@
         // Data receive event.
         private void OnDataReceived(IAsyncResult asyn)
         {
-            try
-            {
-                Listener theSockId = (Listener)asyn.AsyncState;
-                // EndReceive returns the byte count of this one datagram, and only those bytes are
-                // decoded.
-                int iRx = theSockId.Socket.EndReceive(asyn);
-
-                // TrimEnd removes the space padding and any other trailing whitespace.
-                string strReceivedByteData = (Encoding.ASCII.GetString(theSockId.DataBuffer, 0, iRx)).TrimEnd();
-
-                // Handlers run before the receive is re-armed. An exception from a handler skips
-                // WaitForData, and receiving stops.
-                RaiseOnMulticastDataReceived(strReceivedByteData);
-
-                // Receive another message.
-                WaitForData(theSockId.Socket);
+            Listener theSockId = (Listener)asyn.AsyncState;
+
+            int iRx;
+            try
+            {
+                // Only the bytes of this one datagram are decoded.
+                iRx = EndReceiveDatagram(theSockId, asyn);
             }
             catch (Exception)
             {
-                // Do nothing
+                // The socket was closed by StopReceiving or has failed, and the receive loop
+                // ends. The next SendDiscoverMessage posts a new receive.
+                return;
+            }
+            finally
+            {
+                // This receive is over, whatever its outcome.
+                ClearPendingReceive(theSockId.Socket);
+            }
+
+            // TrimEnd removes the space padding and any other trailing whitespace.
+            string strReceivedByteData = (Encoding.ASCII.GetString(theSockId.DataBuffer, 0, iRx)).TrimEnd();
+
+            // Handlers run before the receive is re-armed. A handler that throws is passed over,
+            // so the receive is always re-armed.
+            RaiseOnMulticastDataReceived(strReceivedByteData);
+
+            // Receive another message.
+            WaitForData(theSockId.Socket);
+        }
+
+        // Ends one receive and returns how many bytes of the buffer hold the datagram. On Windows
+        // a datagram longer than the buffer fills the buffer with its first part and then makes
+        // EndReceive throw with SocketError.MessageSize. That first part is kept, so the datagram
+        // is cut to the buffer length instead of ending the receive loop.
+        private static int EndReceiveDatagram(Listener theSockId, IAsyncResult asyn)
+        {
+            try
+            {
+                return theSockId.Socket.EndReceive(asyn);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.MessageSize)
+                {
+                    throw;
+                }
+
+                return theSockId.DataBuffer.Length;
+            }
+        }
+
+        // Marks the receive on the given socket as finished. A late callback from a socket that
+        // has since been replaced leaves the flag of the current receiver alone.
+        private void ClearPendingReceive(Socket socketDataTransfer)
+        {
+            lock (_objReceiverLock)
+            {
+                if (ReferenceEquals(socketDataTransfer, _socketMulticastReceiver))
+                {
+                    _boolReceivePending = false;
+                }
             }
         }
 
@@ -267,10 +357,26 @@
         // messages is received.
         private void RaiseOnMulticastDataReceived(String strReceivedMessage)
         {
+            MulticastReceiverEventHandler handlers = this.OnMulticastDataReceived;
+
             // With no subscriber the message is dropped.
-            if (this.OnMulticastDataReceived != null)
-            {
-                this.OnMulticastDataReceived(strReceivedMessage);
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither keeps the later
+            // handlers from the message nor stops the receive loop.
+            foreach (MulticastReceiverEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(strReceivedMessage);
+                }
+                catch (Exception)
+                {
+                    // Do nothing
+                }
             }
         }
     }
